The welcome promotion's Show is meant to last until the customer closes the promotion, but it ends as soon as they open the terms. Whatever waits on it carries on while the terms, and then the promotion again, are still on screen. Make Show last through any number of visits to the terms and end only when the promotion is closed or played. After Play, it should end once the move to the offers has been made. If the customer leaves the promotion while the terms are still loading, the terms must not appear afterwards. A second tap during loading should do nothing.

Show promises in its summary that the promotion stays over the current page until it is closed. What it really does is create one popup, keep it in _popup and await ShowPopupAsync on it. That await ends when this one popup closes, and closing the promotion is only one of the reasons for that. OpenTerms also calls _popup.Close() to make room for the terms, and Play does so before it navigates.

So the caller of Show gets control back at the first tap on the terms. After that, OpenTerms shows the terms popup and calls Show again, but this second promotion belongs to the command's task and not to the caller's. I know that AfterSignInHelper resolves this view model, and it is registered as transient. The helper probably awaits Show as one step after sign-in, which still has to be checked. If it does, its next step can start underneath the terms.

The nesting has a second cost. Every trip to the terms leaves an OpenTerms call pending on an inner Show, and the next trip starts another on top of it. That is why the command carries AllowConcurrentExecutions = true: without it, the terms button on the promotion that comes back would be disabled, because its own earlier run is still waiting. The same setting lets a quick double tap start two loads, and each of them then puts up its own terms popup and its own promotion.

Take a customer who opens the terms, closes them, opens them again, closes them and then closes the promotion. Under the present lines the task from the caller's Show completes at the first terms tap, while two OpenTerms calls are started, the first waiting on an inner Show until the second closes that promotion, and the second waiting on another until the final close. Under the new lines there is one Show call. Its loop runs twice, ShowPromotion is called three times, and the task completes after the final close.

The cure is to give the whole sequence one owner, and Show is the natural one because it already carries the promise. A popup in the toolkit can be closed with a result, and ShowPopupAsync hands that result back. So each button closes the promotion with a WelcomeChoice, ShowPromotion returns it, and Show decides what follows: show the terms and go round again, go to the offers, or end.

I consider a smaller repair, a completion source that Show awaits and that Play and Close set. It would keep the recursion and the concurrent command, and it would need extra care for a popup dismissed by a tap outside it, since no command runs then. With results that case comes for free. Such a dismissal carries no choice by default, so ShowPromotion reads anything that is not a WelcomeChoice as Close, which ends Show just as a plain dismissal does now.

Loading stays in OpenTerms and does not move into the loop. Today the promotion remains on screen while GetEntry runs, and if that call throws, the customer still has the promotion in front of them. Moving the load behind the close would leave an empty page for as long as the service takes. So the command prepares the terms popup completely, stores it in _termsPopup and only then leaves the promotion. The popup's content is now also built before the promotion goes away, where at present the close comes first.

Leaving during the load needs its own thought. Suppose the customer taps Terms and then Play before the entry arrives. At present the offers are opened, and when the entry comes in, OpenTerms closes the old popup once more, shows the terms over whatever page is current, and follows them with the promotion. In the new flow ShowPromotion clears _popup once the popup has closed, so the late call to Leave finds null and does nothing. The prepared terms popup is simply never shown, because only Show displays it, and Show has already moved on.

Play changes shape a little. It only reports the choice, and Show performs the navigation through NavigateToShellPageCommand with the same "OffersPage" argument. The visible order stays the same, popup first and then offers, but a caller that awaits Show now resumes after the navigation and not alongside it. An exception from that navigation would also reach Show's caller where it now belongs to the play command. I think that is right, since Show is what carries out the choice. Play also stops being asynchronous, but the generated command keeps its name, so bindings to it should be unaffected.

With the recursion gone, OpenTerms finishes as soon as it has closed the promotion, so AllowConcurrentExecutions has no purpose left. Dropping it means the terms button is inactive while its own load is running, which deals with the double tap, and it is active again by the time the promotion returns. The command's comment describes the old waiting and has to be rewritten, as do the summaries on Show and on the class. Show keeps its public signature, a plain Task without parameters, so existing calls compile as before.

Tests should pin down when Show completes. It should be pending after Terms, pending after the terms are closed, and complete after Close, after Play and after a tap outside. Others worth having are two rounds through the terms, Play during a slow load with no terms appearing later, and a failing load that leaves the promotion open. Popups hang on Shell.Current, so most of this probably has to be checked on a device or in a UI test, not in a plain unit test.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The welcome promotion (WelcomeView in a popup): the content service's mobile-only promotion of type WELCOME whose
 /// banner is on and which hasn't ended. Play (on the promotion's days) goes to the offers, terms shows the
-/// promotion's terms, close closes.
+/// promotion's terms and comes back, close closes. The buttons only tell what was chosen; Show acts on it and so
+/// lasts until the promotion is left for good.
 /// </summary>
 public partial class WelcomeViewModel : BaseViewModel
 {
@@ -37,7 +38,19 @@
 
     #endregion
 
+    /// <summary>How the promotion's popup was left.</summary>
+    private enum WelcomeChoice
+    {
+        Close,
+        Play,
+        Terms,
+    }
+
+    // The promotion's popup while it is open, otherwise null
     private Popup _popup;
+
+    // The promotion's terms, made ready by OpenTerms and shown by Show
+    private Popup _termsPopup;
 
     public WelcomeViewModel(IContentfulService contentfulService)
     {
@@ -59,33 +72,49 @@
         return true;
     }
 
-    /// <summary>Shows the promotion over the current page until it is closed.</summary>
+    /// <summary>
+    /// Shows the promotion over the current page until it is closed or played. Its terms take its place while they
+    /// are read and then it comes back; playing goes on to the offers.
+    /// </summary>
     public async Task Show()
     {
+        var choice = await ShowPromotion();
+        while (choice == WelcomeChoice.Terms)
+        {
+            await Shell.Current.CurrentPage.ShowPopupAsync(_termsPopup);
+            choice = await ShowPromotion();
+        }
+        if (choice == WelcomeChoice.Play)
+            await NavigateToShellPageCommand.ExecuteAsync("OffersPage");
+    }
+
+    /// <summary>Shows the promotion once and returns how it was left; a tap outside it counts as closing.</summary>
+    private async Task<WelcomeChoice> ShowPromotion()
+    {
         _popup = new Popup { Content = new WelcomeView { BindingContext = this } };
-        await Shell.Current.CurrentPage.ShowPopupAsync(_popup);
+        var result = await Shell.Current.CurrentPage.ShowPopupAsync(_popup);
+        _popup = null;
+        return result is WelcomeChoice choice ? choice : WelcomeChoice.Close;
     }
+
+    /// <summary>Closes the promotion's popup with the choice made; does nothing once it has been left.</summary>
+    private void Leave(WelcomeChoice choice) => _popup?.Close(choice);
 
     #endregion
 
     #region Commands
 
     [RelayCommand]
-    async Task Play()
-    {
-        _popup.Close();
-        await NavigateToShellPageCommand.ExecuteAsync("OffersPage");
-    }
+    void Play() => Leave(WelcomeChoice.Play);
 
     /// <summary>
-    /// The promotion's terms over the page; closing them comes back to the promotion, whose terms can then be
-    /// opened again while this call still waits on it.
+    /// Makes the promotion's terms ready and then leaves the promotion for them; it stays open while they load.
+    /// Show puts them over the page and brings the promotion back when they are closed.
     /// </summary>
-    [RelayCommand(AllowConcurrentExecutions = true)]
+    [RelayCommand]
     async Task OpenTerms()
     {
         var terms = await _contentfulService.GetEntry<TermsAndConditionsDTO>("termsAndConditions", Promotion.TermsEntryLink?.Sys?.Id);
-        _popup.Close();
         var termsPopup = new Popup();
         termsPopup.Content = new VerticalStackLayout
         {
@@ -98,12 +127,12 @@
                 new Button { Text = TextResources.Close, Command = new Command(() => termsPopup.Close()) },
             }
         };
-        await Shell.Current.CurrentPage.ShowPopupAsync(termsPopup);
-        await Show();
+        _termsPopup = termsPopup;
+        Leave(WelcomeChoice.Terms);
     }
 
     [RelayCommand]
-    void Close() => _popup.Close();
+    void Close() => Leave(WelcomeChoice.Close);
 
     #endregion
 }
